The Syvetia card control comes up blank: creating it never builds its labels or its button, so the recorded task and step are not shown and nothing can be chosen. There is also no way back to having nothing recorded, because the only action replaces one pair with another. A newly created control should have its contents in place and show the recorded pair when it first appears. It should also let the user drop that pair, but only while one is recorded. Otherwise a finished or mistaken selection stays in force.

The control exists to show the pair held in the static SyvetiaCard.CurentInfo and to let the user change it. Two things keep it from doing that fully. The class has fields for its labels and its button and a designer method that fills them, but no constructor that calls that method. The plugin creates the control with a plain parameterless construction, so what it gets is an empty UserControl whose label fields are still null.

The second gap is in what the user can do with the pair. The handler behind the existing button opens the selection dialog, and its comment says that only an OK result replaces CurentInfo while cancelling keeps the previous task and step. So every route through it ends with either a new pair or the old one. Yet UpdateInfo clearly knows a third state: its condition starts by testing CurentInfo against null, and in that case both bold labels stay at "...". The user has no way to reach that state again once a pair has been chosen.

I want a second button under the first, labelled Clear, that sets CurentInfo to null and redraws. Overloading the dialog instead, say by treating Cancel as a clear, would break the promise that cancelling keeps the previous pair. Storing an empty SyvetiaRecInfo would look the same on the labels, but it would leave an object behind that means nothing. Null is the first thing the condition checks, so it is the natural value for an absent record.

The button is of no use unless the contents are built, so the constructor belongs to the same piece of work. I keep it to the one call to InitializeComponent. Reading the recorded pair there is tempting, but the lookup goes through SyvetiaCard.Instance.Tasks, and I do not want merely creating the control to depend on that being ready. Overriding OnLoad and calling UpdateInfo from it puts the first read at the point where the control is about to appear. The public parameterless signature keeps the plugin's creation line valid, and the static Instance field keeps its declaration and gets no new assignment.

Clear should be available only when there is something to drop. I tie its enabled state to CurentInfo being non-null, inside UpdateInfo, before the names are looked up. Tying it to the labels would be wrong: a recorded task name that no longer matches anything in Tasks also leaves both labels at "...". That is exactly when a user most needs to get rid of the record. Until the control loads, the button starts disabled, which agrees with the placeholder text on the labels.

Take a recorded pair with Task "A1" and Step "S2", both of which resolve. Today a newly created control shows nothing at all, whatever CurentInfo holds. Afterwards, once it loads, the labels carry the name and description of each and Clear is enabled. Pressing it makes CurentInfo null, both labels go to "...", and Clear turns itself off. If the user then opens the dialog and confirms a pair, the redraw enables Clear again.

Now take Task "Old", which is not among the tasks any more. The lookup probably yields null, so the labels stay at "..." as the existing condition already provides. The new enabled state is still true, because the record object exists. One press removes it, and after that the same "..." really does mean that nothing is recorded. A record whose Task or Step is itself null behaves the same way, since the button looks only at the record.

I do not add a confirmation prompt. Clearing loses two names that can be picked again through the dialog, and the labels show the result at once. For layout, the new button goes into the same flow panel after the existing one. The panel stacks top-down, so it lands underneath without disturbing the order of the labels, and its tab index of 5 follows the 4 of the first button.

One matter has to be checked elsewhere. Other code that reads CurentInfo may rely on it staying set once a pair has been chosen, and it can now return to null in the middle of a session. The static probably starts out null before any choice, so such readers should already cope, but that deserves a look. The description at the top of the file also speaks of a single button handler, so it has to cover both actions.

A test should create the control with CurentInfo null and expect it to hold its child controls. After loading, both bold labels should read "..." and Clear should be disabled. A second case records a resolvable pair, loads, clicks Clear, and expects CurentInfo to be null and the button disabled. A third records an unknown task name and expects "..." with Clear enabled, because that case separates a rule based on the record from one based on the label text.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that shows the current task and step recorded in the static
- * SyvetiaCard.CurentInfo, and lets the user choose a new pair through a button. The button handler
- * opens a selection dialog, stores the chosen names in a new SyvetiaRecInfo, and then calls
- * UpdateInfo to redraw the two bold labels.
+ * SyvetiaCard.CurentInfo, and lets the user choose a new pair through one button or drop the
+ * recorded pair through another. The choosing handler opens a selection dialog and stores the
+ * chosen names in a new SyvetiaRecInfo; the clearing handler sets CurentInfo to null. Both then
+ * call UpdateInfo to redraw the two bold labels and the state of the Clear button.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,28 @@
         private Label lblData;
         private Label lblState;
         private Button btnAction;
+        private Button btnClear;
         private FlowLayoutPanel flowLayoutPanel1;
         
         internal static SyvetiaCardControl Instance;
+
+        /// <summary>
+        /// Builds the labels and buttons. The recorded pair is read in OnLoad rather than here, so
+        /// creating the control does not depend on SyvetiaCard being ready.
+        /// </summary>
+        public SyvetiaCardControl()
+        {
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the pair that is already recorded when the control first appears.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateInfo();
+        }
         
         /// <summary>
         /// Resets both labels to "..." first, so a missing task or step never leaves stale text.
@@ -30,6 +50,9 @@
         {
             lblState.Text = "...";
             lblUserName.Text = "...";
+            // Follows the record itself, not the lookup below: a pair whose task cannot be found
+            // shows as "..." and must still be clearable.
+            btnClear.Enabled = SyvetiaCard.CurentInfo != null;
             if (SyvetiaCard.CurentInfo != null && SyvetiaCard.CurentInfo.Task != null && SyvetiaCard.CurentInfo.Step != null)
             {
                 var task = SyvetiaCard.Instance.Tasks.GetItem(SyvetiaCard.CurentInfo.Task) as SyvetiaTask;
@@ -48,6 +71,16 @@
             new SyvetiaExportToLasForm().ShowDialog();
         }
 
+        /// <summary>
+        /// Drops the recorded pair at once, without a dialog. A pair can be chosen again afterwards.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Null is what UpdateInfo treats as nothing recorded.
+            SyvetiaCard.CurentInfo = null;
+            UpdateInfo();
+        }
+
         private void btnAction_Click(object sender, EventArgs e)
         {
             var selectedTaskForm = new SyvetiaSelectTaskForm(null);
@@ -85,6 +118,7 @@
             lblData = new Label();
             lblState = new Label();
             btnAction = new Button();
+            btnClear = new Button();
             flowLayoutPanel1 = new FlowLayoutPanel();
             flowLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -97,6 +131,7 @@
             flowLayoutPanel1.Controls.Add(lblData);
             flowLayoutPanel1.Controls.Add(lblState);
             flowLayoutPanel1.Controls.Add(btnAction);
+            flowLayoutPanel1.Controls.Add(btnClear);
             flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
             flowLayoutPanel1.Location = new System.Drawing.Point(6, 3);
             flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -155,6 +190,18 @@
             btnAction.Text = "...";
             btnAction.UseVisualStyleBackColor = true;
             btnAction.Click += btnAction_Click;
+            // 
+            // btnClear
+            // 
+            btnClear.Enabled = false;
+            btnClear.Location = new System.Drawing.Point(3, 101);
+            btnClear.Margin = new Padding(3, 3, 3, 3);
+            btnClear.Name = "btnClear";
+            btnClear.Size = new System.Drawing.Size(75, 23);
+            btnClear.TabIndex = 5;
+            btnClear.Text = "Clear";
+            btnClear.UseVisualStyleBackColor = true;
+            btnClear.Click += btnClear_Click;
             // 
             // SyvetiaCardControl
             //
